When the deformed shape is displayed and Globals.UDispAll does not cover every joint, projecting the joints dies with a bare index or null error. It names neither the view nor the cause, and joints handled earlier may already have moved while the rest have not. JointPlan and JointSEC points have the same weakness when their count outruns their arrays.

Each view should refuse up front with an InvalidOperationException saying which view failed, what does not match and, for displacements, that the analysis needs running again. Stored positions must then stay untouched. Valid models must project exactly as today.

The deformed-shape display depends on two things that can drift apart: the number of joints in the model and the number of columns in Globals.UDispAll. The elevation loop shows it plainly. It runs i from 1 to GetJointCount() and reads UDispAll[0, i - 1] and its two neighbours, and nothing compares the two sizes first. The flags IfAnalysis, DrawDiagram and TahreekMaskatelev say that a deformed shape is wanted, but not that the results still fit the model.

A joint added after an analysis is the likely way to get there, if the flags are not reset at that point, which I still have to check. Whatever the route, the outcome today is an IndexOutOfRangeException, or a NullReferenceException if the array was never filled. Neither tells the user that the analysis is out of date, nor which view was being drawn.

Take a model with 5 joints and a UDispAll of 3 rows by 4 columns, with the elevation flags asking for the deformed shape. Under the present lines joints 1 to 4 read columns 0 to 3 without trouble. Joint 5 asks for column 4 and the runtime throws its generic message about an index outside the bounds of the array. By then the first four joints have probably been projected and stored, since the work goes one joint at a time.

With the new lines the same model fails before the loop begins. The message reads: "Cannot draw the deformed shape in the elevation view: the model has 5 joints but the analysis results cover only 4. Run the analysis again." No elevation position has been written at that point, so the stored picture is still the previous consistent one rather than a mixture of moved and unmoved joints.

That is why I check sizes up front instead of wrapping each loop in a try and catch. A catch around the loop could improve the text, but it would arrive after some joints had been stored, and it would also swallow unrelated faults from the projection calls and blame the analysis for them. A comparison made first is cheap, exact about the cause and leaves nothing to undo.

I also consider falling back to the undeformed coordinates when results are missing. The elevation method could do it easily, because it reads the plain coordinates before replacing them. I decide against it: the user has asked for a deformed shape, and a joint silently drawn in its original place looks like a joint that does not move. In a structural program that is a wrong answer, and an explicit refusal is safer.

JointPlan and JointSEC points get the same care. They are projected when their display flags are set, and their loops probably run from slot 1 to Number. An array of length 10 therefore has usable slots 1 to 9. If JointSEC.Number is 10 in that case, today's access to slot 10 fails with the same bare index error. The new check reports that JointSEC lists 10 points but its arrays only have room for 9, and names the view.

The off-by-one deserves attention. For joint displacements the columns are zero-based, so a column count equal to the joint count is enough and only a smaller one is refused. For the point arrays the length has to exceed the count by at least one, so I compare the count with Length - 1. Mixing these two rules up would either reject healthy models or let the last point through to the old failure.

Empty cases must stay harmless. With no joints the loop body never runs, so a null UDispAll does no damage today, and the displacement check returns early when the count is below 1. The point check does the same when Number is below 1, which matters if those arrays are only allocated once there are points. For that reason I hand the arrays themselves to the check and let it read their lengths, rather than reading Length at the call, where a null array would raise an error that does not occur now.

More columns than joints is deliberately accepted. Such results may be stale too, but they do not fail at present and I have no sound basis for calling them wrong from the sizes alone. Refusing them would change what a caller gets for input that works now. A UDispAll with fewer than three rows is refused, since rows 0, 1 and 2 are all read.

Each method makes all its checks before its first projection, covering the joints and whichever extra points are switched on. The consequence is that a bad JointSEC list now keeps the real joints from being updated in that call as well. The call throws in either case, and a view left whole is easier to reason about than one where the joints are new and the section points old. In the 3D method the checks also precede applying the camera to AmsDraw; in the plan method the origin and zoom have already been copied, which is harmless because they are only view settings.

To avoid writing each deformed-shape condition twice, I evaluate it once into a local and use that for both the check and the branch. In the elevation method this moves the test out of the loop, so the summary comment saying it happens once per joint has to be corrected. The flags are not expected to change during a loop, so the branch taken is the same. The first 3D condition, the one mixing | and ||, stays as it is, because its odd skip for other flag values is a separate question.

Callers keep the same signatures, and the drawing code calls these methods directly. What changes for them is the exception type: InvalidOperationException in place of the index or null error. CableUi wraps its redraws in a try, so it probably copes either way, but I want to check that no handler catches IndexOutOfRangeException by name.

A test should pin both sides of each boundary: 5 joints with 5 columns projects as before, and 5 joints with 4 columns throws, mentions both numbers and leaves every stored position at its earlier value, in all three views. For the points, Number 9 with arrays of length 10 passes and Number 10 throws. Zero joints with a null UDispAll, and zero points with null arrays, should both pass quietly. A final case should switch the deformed display off with short results and confirm that nothing is refused, since the displacements are not read then.

@@ -5,7 +5,10 @@
  * and its read must stay paired. When analysis results exist, DrawDiagram is 3 and that view's
  * Tahreek flag is 0, each joint is first moved by its scaled displacement from Globals.UDispAll.
  * JointPlan and JointSEC points are projected as well when their display flags are set.
+ * Each method first checks that the displacements and point arrays it will read are large enough.
+ * If they are not, it throws InvalidOperationException before any position is stored.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MIBEZO.Core.Model;
 using MIBEZO.Classes.View3D;
@@ -26,7 +29,22 @@
             double zreal = 0.0;
             // The non-short-circuit & evaluates all three tests. The condition holds only for the
             // deformed-shape display with the 2D Tahreek flag at 0.
-            if (Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskat2d == 0.0)
+            bool deformed = Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskat2d == 0.0;
+            // Everything is checked before the first point is stored, so a mismatch leaves all
+            // plan positions as they were.
+            if (deformed)
+            {
+                RequireJointDisplacements("plan");
+            }
+            if (Myglobals.DrawJointPlan == 1)
+            {
+                RequirePointSlots("plan", nameof(JointPlan), JointPlan.Number, JointPlan.XReal, JointPlan.YReal, JointPlan.ZReal, JointPlan.X2d, JointPlan.Y2d);
+            }
+            if (JointSEC.Show == 1)
+            {
+                RequirePointSlots("plan", nameof(JointSEC), JointSEC.Number, JointSEC.XReal, JointSEC.YReal, JointSEC.ZReal, JointSEC.X2d, JointSEC.Y2d);
+            }
+            if (deformed)
             {
                 int tempForEndVar = StructuralModelAnalysisBridge.GetJointCount();
                 for (int i = 1; i <= tempForEndVar; i++)
@@ -79,12 +97,22 @@
         }
 
         /// <summary>
-        /// Unlike the 2D method, this copies no view settings into AmsDraw and tests for
-        /// deformation inside the loop, once per joint. Its results are stored as floats cast from
+        /// Unlike the 2D method, this copies no view settings into AmsDraw and uses one loop for
+        /// both the deformed and the undeformed display. Its results are stored as floats cast from
         /// Xdouble and Ydouble rather than as the integer outputs.
         /// </summary>
         public void CalculateJointelev()
         {
+            bool deformed = Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskatelev == 0.0;
+            // Checked before the loop, so a mismatch leaves all elevation positions as they were.
+            if (deformed)
+            {
+                RequireJointDisplacements("elevation");
+            }
+            if (JointSEC.Show == 1)
+            {
+                RequirePointSlots("elevation", nameof(JointSEC), JointSEC.Number, JointSEC.XReal, JointSEC.YReal, JointSEC.ZReal, JointSEC.Xelev, JointSEC.Yelev);
+            }
             int tempForEndVar5 = StructuralModelAnalysisBridge.GetJointCount();
             for (int i = 1; i <= tempForEndVar5; i++)
             {
@@ -93,7 +121,7 @@
                 double zreal4 = StructuralModelAnalysisBridge.GetZ(i);
                 // When this holds, the undeformed values read just above are replaced by displaced
                 // ones. Otherwise those undeformed values are projected.
-                if (Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskatelev == 0.0)
+                if (deformed)
                 {
                     AnalysisModel.ScaleDeformedOffset(Globals.UDispAll[0, i - 1], Globals.UDispAll[1, i - 1], Globals.UDispAll[2, i - 1], Myglobals.DeformationScale, out double ScaledDof12, out double ScaledDof22, out double Scaleddof32);
                     xreal = StructuralModelAnalysisBridge.GetX(i) + ScaledDof12;
@@ -122,8 +150,70 @@
         }
 
 
+        /// <summary>
+        /// Throws when Globals.UDispAll cannot supply three displacement components for every
+        /// joint of the model. Spare columns are accepted.
+        /// </summary>
+        private static void RequireJointDisplacements(string viewName)
+        {
+            int jointCount = StructuralModelAnalysisBridge.GetJointCount();
+            // Without joints no displacement is read, so missing results do no harm.
+            if (jointCount < 1)
+            {
+                return;
+            }
+            string problem = null;
+            if (Globals.UDispAll == null)
+            {
+                problem = "no joint displacements are loaded";
+            }
+            else if (Globals.UDispAll.GetLength(0) < 3)
+            {
+                problem = $"the analysis results hold {Globals.UDispAll.GetLength(0)} displacement components per joint instead of 3";
+            }
+            else if (Globals.UDispAll.GetLength(1) < jointCount)
+            {
+                problem = $"the model has {jointCount} joints but the analysis results cover only {Globals.UDispAll.GetLength(1)}";
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot draw the deformed shape in the {viewName} view: {problem}. Run the analysis again.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any of the arrays is too short for points numbered from 1 to pointCount.
+        /// Slot 0 is unused, so an array of length n has room for n - 1 points.
+        /// </summary>
+        private static void RequirePointSlots(string viewName, string listName, int pointCount, params Array[] arrays)
+        {
+            // Without points no array is read, so the arrays may still be unallocated.
+            if (pointCount < 1)
+            {
+                return;
+            }
+            foreach (Array array in arrays)
+            {
+                int room = array == null ? 0 : Math.Max(array.Length - 1, 0);
+                if (room < pointCount)
+                {
+                    throw new InvalidOperationException($"Cannot project the {listName} points in the {viewName} view: {listName} lists {pointCount} points but its arrays only have room for {room}.");
+                }
+            }
+        }
+
         public void CalculateJoint3d()
         {
+            bool deformed = Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskat3d == 0.0;
+            // Checked before any projection, so a mismatch leaves all 3D positions as they were.
+            if (deformed)
+            {
+                RequireJointDisplacements("3D");
+            }
+            if (JointSEC.Show == 1)
+            {
+                RequirePointSlots("3D", nameof(JointSEC), JointSEC.Number, JointSEC.XReal, JointSEC.YReal, JointSEC.ZReal, JointSEC.X3d, JointSEC.Y3d);
+            }
             // Loads the shared 3D camera into AmsDraw so every Get3DCoordinate call below uses the
             // same view.
             ViewCamera3D.Shared.ApplyToAmsDraw();
@@ -142,7 +232,7 @@
                     StructuralModelAnalysisBridge.SetDisplay3dY(i, AmsDraw.Yint);
                 }
             }
-            if (Myglobals.IfAnalysis == 1 & Myglobals.DrawDiagram == 3 & Myglobals.TahreekMaskat3d == 0.0)
+            if (deformed)
             {
                 int tempForEndVar8 = StructuralModelAnalysisBridge.GetJointCount();
                 for (int i = 1; i <= tempForEndVar8; i++)
